When a model is opened in the editor for the first time, its sections always come up in their default state. Someone working through several models has to expand the same sections again for each one. A model with no remembered section state should start with the sections as they stand in the most recently opened editor. Models that were opened before must keep restoring their own state.

CreateOrAssignViewModel builds a new view model for the editor view and then asks the model, through its IExpanderProperties extension, for the state left from an earlier opening. If there is one, SetExpandedFromCache copies it over. If there is none, nothing is copied and the view model keeps its defaults. The memory is therefore strictly per model, and a model that has never been opened learns nothing from the editor the user has just arranged.

What is missing is a second source to consult when the model has no state of its own. I keep a reference to the expander properties of the editor opened last, in the pane class itself, and fall back to it only when GetExtension returns null. A model's own state still wins, so reopening behaves as it does today. I could write the shared state into the model's extension before the lookup, but that would blur what the model remembers with what it borrowed. Reusing SetExpandedFromCache fits, because in both cases the target is a view model that has just been created.

The reference needs care. The object stored is the live view model, which probably leads back to its model, and this class is a field holder that likely lives as long as the application. A strong reference could keep the last model in memory after everything else has let go of it. A WeakReference avoids that. The model receives the same view model through AddExtension, so as long as the model is alive and keeps that extension, the state should remain reachable. Once it is collected, TryGetTarget yields null and the defaults apply, just as they do for the very first editor.

Take model A, opened first, in which the user expands a section that is collapsed by default, and then model B, which has no extension. Under the present lines the lookup for B gives null, the copy is skipped and the section is collapsed in B. Under the new lines the lookup falls through to A's view model, whose Expanded flag is now true, and B opens with that section expanded. If B had been opened before with the section collapsed, its own extension is found and it stays collapsed in both cases. Because the view model is live, changes made in A after it opened count too. What decides is which editor was opened last, not which one was touched last.

Loaded flags travel together with Expanded flags, so a section that was opened and collapsed again in A arrives in B collapsed but marked as loaded. That is probably only some early loading, though it should be checked against the editor view. Tests should pin down four cases: the first editor keeps its defaults, a new model takes over the state of the last opened one, a model with its own state ignores it, and later changes in B leave A's flags alone, since values are copied and not shared.

@@ -31,6 +31,11 @@
         private readonly IViewFactory viewFactory;
         private readonly IModelEditorLayoutView baseModelEditorPane;
 
+        // Expander state of the editor opened last, whichever model it shows. It is held weakly so
+        // that this shared part does not keep a discarded model and its view model in memory.
+        private readonly WeakReference<IExpanderProperties> lastOpenedExpanderProperties =
+            new WeakReference<IExpanderProperties>(null);
+
         #endregion Fields
 
         #region Constructor
@@ -116,31 +121,40 @@
         /// <param name="view">View to which the ModelEditorViewModel has to be assigned</param>
         private void CreateOrAssignViewModel(ISimObject selectedModel, IModelEditorLayoutView view)
         {
-            // This replaces the editor view's DataContext with a new view model; the cached
-            // expander state below is then copied onto that new one.
+            // This replaces the editor view's DataContext with a new view model; the expander
+            // state found below is then copied onto that new one.
             libraryViewModelMethods.Value.CreateEditorViewModel(selectedModel, view.ModelEditorView);
             // The cast assumes every model passed here also implements IDataExtension; any other
             // model throws InvalidCastException.
             IDataExtension dataExtension = (IDataExtension)selectedModel;
-            IExpanderProperties cachedEditorViewModelBase = dataExtension.GetExtension<IExpanderProperties>();
-            if (cachedEditorViewModelBase != null)
-            {
-                // Restores which editor sections were expanded or loaded the last time this model
-                // was opened; on first opening there is no cache and the view model keeps its
-                // defaults.
-                SetExpandedFromCache(view.ModelEditorView, cachedEditorViewModelBase);
+            IExpanderProperties sourceExpanderProperties = dataExtension.GetExtension<IExpanderProperties>();
+            if (sourceExpanderProperties == null)
+            {
+                // On first opening the model has no state of its own, so it starts with the
+                // sections as they stand in the editor opened last.
+                lastOpenedExpanderProperties.TryGetTarget(out sourceExpanderProperties);
+            }
+
+            if (sourceExpanderProperties != null)
+            {
+                // Restores which editor sections were expanded or loaded; without any source the
+                // view model keeps its defaults.
+                SetExpandedFromCache(view.ModelEditorView, sourceExpanderProperties);
             }
 
             // The current view model is stored as the cache, so the next opening of this model
-            // copies its flags, including any changes the user makes meanwhile.
-            dataExtension.AddExtension((IExpanderProperties)view.ModelEditorView.DataContext);
-        }
-
-        /// <summary>
-        /// Sets the model editor view model expanded setting from cache
+            // copies its flags, including any changes the user makes meanwhile. The same flags
+            // serve the next model that is opened for the first time.
+            IExpanderProperties currentExpanderProperties = (IExpanderProperties)view.ModelEditorView.DataContext;
+            dataExtension.AddExtension(currentExpanderProperties);
+            lastOpenedExpanderProperties.SetTarget(currentExpanderProperties);
+        }
+
+        /// <summary>
+        /// Sets the model editor view model expanded setting from an earlier view model
         /// </summary>
         /// <param name="modelEditorView">The model editor view</param>
-        /// <param name="editorViewModelBase">The view model from cache</param>
+        /// <param name="editorViewModelBase">The model's cached view model, or that of the editor opened last</param>
         private static void SetExpandedFromCache(IModelEditorView modelEditorView, IExpanderProperties editorViewModelBase)
         {
             // Each Expanded flag is copied with its matching Loaded flag, so a section that was
